MvClsidToHex and MvBinaryToHex each carry their own copy of the same loop for turning a multi-valued property into CRLF-joined text, and only the per-element conversion differs. A change to the skipping or separator rules has to be made twice and can drift apart. Keep those rules in one place, with both methods returning exactly what they return today.

MvClsidToHex and MvBinaryToHex do one job. Both test the collection for null and emptiness, walk it, pass each element through `as byte[]`, skip it when the conversion gives null, and append the result behind a CRLF if some text is already there. The only real difference is the call inside the loop, ClsidToHex in one and BinaryToHex in the other. The comment on MvBinaryToHex even describes it as working like its sibling, so the rules are meant to match, yet nothing keeps them matched.

I want the loop to exist once, with the conversion handed in. System.Converter with byte[] in and object out describes that step exactly and needs no new import. The existing loop in MvClsidToHex becomes the shared JoinHex, and the two named methods shrink to one-line wrappers. Keeping both names means the code that picks a conversion by property type does not have to change. I pass small lambdas rather than bare method names, so each conversion is still called in the ordinary way with a byte[] argument.

A tempting alternative is to collect the converted strings and give them to the string overload of BinToHex, which also joins with CRLF. I reject it because, by its comment, that overload skips empty strings as well as null ones, while these loops skip only null. Take two elements whose conversions are "0A" and an empty string. The present loop gives "0A" followed by a CRLF, and so does JoinHex; the string overload would drop the trailing separator. Whether either converter ever returns an empty string still has to be checked, but a refactor should not depend on the answer.

For an ordinary case, suppose three elements convert to "0A", null and "FF". Today the second is skipped and the result is "0A\r\nFF"; with JoinHex the same null test and the same separator test give the same text. An element that is not a byte array still reaches the converter as null, because the `as` cast stays in the shared loop. A null or empty collection still fails the opening condition. The cast to string also remains, so a converter that returned some other type would fail at the same point as before, and the comment beside that cast now speaks of the converter in general.

Tests should pin both wrappers, since the remaining risk is wiring one to the wrong converter. A multi-valued binary and a multi-valued CLSID input, each with two valid entries around an element that is not a byte array, would cover the conversion, the skipping and the separator together. An empty array should give null. An array whose entries are all skipped should give an empty string, which the comment on MvBinaryToHex already promises and which is easy to lose in this kind of merge.

@@ -185,16 +185,23 @@
     }
 
     /// <summary>
-    /// Each element goes through `as byte[]`, so an element of another type reaches ClsidToHex as
-    /// null. Entries where ClsidToHex returns null are dropped, and the rest are joined with CRLF.
+    /// Uses ClsidToHex on each element and joins the results as JoinHex describes.
     /// </summary>
     private static object MvClsidToHex(System.Collections.Generic.ICollection<object> value) {
+        return JoinHex(value, bytes => ClsidToHex(bytes));
+    }
+
+    /// <summary>
+    /// Each element goes through `as byte[]`, so an element of another type reaches toHex as null.
+    /// Entries where toHex returns null are dropped, and the rest are joined with CRLF.
+    /// </summary>
+    private static object JoinHex(System.Collections.Generic.ICollection<object> value, System.Converter<byte[], object> toHex) {
         if (value != null && value.Count > 0) {
             string tmp = string.Empty;
             object byteToHex_result;
 
             foreach (object i in value) {
-                if ((byteToHex_result = ClsidToHex(i as byte[])) == null) {
+                if ((byteToHex_result = toHex(i as byte[])) == null) {
                     continue;
                 }
 
@@ -203,7 +210,7 @@
                 } else {
                     tmp = string.Empty;
                 }
-                // The explicit cast requires every non-null ClsidToHex result to be a string.
+                // The explicit cast requires every non-null toHex result to be a string.
                 tmp += (string)byteToHex_result;
             }
 
@@ -335,28 +342,7 @@
     /// the result is "" rather than null.
     /// </summary>
     private static object MvBinaryToHex(System.Collections.Generic.ICollection<object> value) {
-        if (value != null && value.Count > 0) {
-            string tmp = string.Empty;
-            object byteToHex_result;
-
-            foreach (object i in value) {
-
-                if ((byteToHex_result = BinaryToHex(i as byte[])) == null) {
-                    continue;
-                }
-
-                if (tmp.Length > 0) {
-                    tmp += "\r\n";
-                } else {
-                    tmp = string.Empty;
-                }
-                tmp += (string)byteToHex_result;
-            }
-
-            return tmp;
-        }
-
-        return null;
+        return JoinHex(value, bytes => BinaryToHex(bytes));
     }
 
     public static string GetHexString(byte[] barValues) {
